Picture entries whose width or height is zero in the JSON data get a broken shape in the waterfall demo. The aspect ratio is a bare division, so a zero height yields infinity, two zeros yield a value that is not a number, and a zero width yields 0. The same bad figure also goes into the size requested for the bitmap. Such an entry should still appear, as a square picture with a bitmap size to match, so that one incomplete record cannot upset the layout. Entries with a proper size must keep exactly the ratio and bitmap size they have today.

Each entry in a data file becomes a MyImage inside the Select lambda. Its AspectRatio is vm.ImgWidth * 1.0 / vm.ImgHeight, and the first argument to CreateImageSource is that same division written out again and multiplied by 325. Nothing looks at the two numbers before dividing. Because the 1.0 makes the arithmetic floating point, a zero height does not throw. It quietly produces a value that travels on into the image object and into the bitmap call.

With ordinary data this works. A 650 by 325 entry gives 2.0 and passes 650. With a width of 650 and a height of 0, the ratio is positive infinity and so is the figure passed to CreateImageSource. With both at 0 the result is NaN in both places. With a width of 0 and a height of 325 the ratio is 0 and the bitmap is asked for at 0. A size that is absent from the JSON probably ends up as 0 after deserialisation, so an incomplete record is enough to get here; the file need not contain anything odd.

None of those values describes a shape. The waterfall layout probably derives each item's width from AspectRatio, and an infinite or NaN width tends to fail far from where it was made, or to spoil the row the item sits in. CreateImageSource probably turns its first argument into a pixel count, where infinity and NaN have no sensible meaning either. The right place to stop this is where the ratio is born, since both consumers are fed from there.

I considered dropping entries without a usable size. That keeps the arithmetic clean, but it also hides a picture whose URL may be perfectly good, and someone comparing the data with the screen would have no hint why it is gone. Another route is to take the proportions from the loaded bitmap. That depends on whether the bitmap already knows its dimensions when CreateImageSource returns, which is not safe to assume for an image fetched by URL. A neutral square keeps the entry, needs nothing from elsewhere, and gives the layout an ordinary finite number.

So I want a small private function that takes width and height, divides them when both are greater than zero, and otherwise returns a fallback of 1.0. The lambda calls it once and uses the result for AspectRatio and for the bitmap size. Computing it once matters here: with the division written twice, a check could be added to one copy and forgotten in the other. The 325 gets a name beside the fallback, because the two together decide what an unsized entry receives.

Under the new lines, 650 by 325 still gives 2.0 and 650. The cases 650 by 0, 0 by 0 and 0 by 325 all give 1.0 and 325. Testing for greater than zero, as opposed to unequal to zero, also sends a negative dimension to the fallback, which is right because a negative width or height is no more a size than zero is. For valid entries the operation is the same floating point division as before, so no rounding difference appears.

The URL and the file number in ImageIndex are assigned as they are now, and entries stay in their order because none is filtered out. The comment at the top says every image carries its aspect ratio, which is no longer the whole story for unsized entries, so it has to mention the square fallback. One thing still to check by eye is how the item template stretches a picture that is not really square; at worst it looks squeezed or padded.

A test should pin down the four size combinations above, checking the ratio and the requested bitmap size together, since the two agreeing is half of the point. It should also put an unsized entry between two good ones and confirm that all three come through in order, with the neighbours' ratios untouched. A negative height is worth one more case, to hold the comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Runs once at construction: it reads up to three numbered JSON files from a Data folder and turns
  * each entry into a MyImage with its aspect ratio, URL, file number and a bitmap from
- * CreateImageSource. The gathered list is bound to the list box, and the out-form handler binds
+ * CreateImageSource. An entry whose width or height is not positive has no real ratio and is
+ * treated as a square. The gathered list is bound to the list box, and the out-form handler binds
  * that same list again.
  */
 using Newtonsoft.Json;
@@ -41,10 +42,13 @@
                     var r = JsonConvert.DeserializeObject<TestDemo>(File.ReadAllText(path));
                     var list = r.Data.List.Select(vm =>
                     {
-                        // For a 650 by 325 entry the ratio is 2.0, and 650 is passed below.
-                        var image = new MyImage() { AspectRatio = vm.ImgWidth * 1.0 / vm.ImgHeight, Url = vm.ImgUrl };
+                        // The layout ratio and the bitmap size both come from this one value, so
+                        // they always agree. For a 650 by 325 entry the ratio is 2.0, and 650 is
+                        // passed below. For an entry without a usable size they are 1.0 and 325.
+                        var ratio = GetAspectRatio(vm.ImgWidth, vm.ImgHeight);
+                        var image = new MyImage() { AspectRatio = ratio, Url = vm.ImgUrl };
                         image.ImageIndex = index.ToString();
-                        image.BitmapImage = MImageWaterfallView.Tools.MImageHelper.CreateImageSource(vm.ImgWidth * 1.0 / vm.ImgHeight * 325, vm.ImgUrl);
+                        image.BitmapImage = MImageWaterfallView.Tools.MImageHelper.CreateImageSource(ratio * ImageHeight, vm.ImgUrl);
                         return image;
                     });
                     // AddRange enumerates the lazy Select straight away, so ImageIndex captures
@@ -53,6 +57,17 @@
                 }
             }
             listbox.ItemsSource = lmmList;
+        }
+        // Returns width divided by height, or FallbackAspectRatio when either is not positive.
+        // Dividing regardless would give infinity for a zero height, NaN for two zeros and 0 for a
+        // zero width, and none of these is a shape that can be laid out.
+        private static double GetAspectRatio(double width, double height)
+        {
+            if (width > 0 && height > 0)
+            {
+                return width / height;
+            }
+            return FallbackAspectRatio;
         }
         #endregion
         #region EventHandlers
@@ -65,6 +80,10 @@
         }
         #endregion
         #region Fields
+        // Multiplied by the aspect ratio to get the size passed to CreateImageSource.
+        private const double ImageHeight = 325;
+        // Square, for entries whose width or height is missing or not positive.
+        private const double FallbackAspectRatio = 1.0;
         private int index;
         private List<MyImage> lmmList;
         #endregion
